The form tests check a lookup's results one text box at a time, and only the boxes a test happens to name. The test that removes the database claims a failed lookup leaves the outputs as they were, but it only checks the address line. The ZIP+4, county, city line and every other output could be wiped or changed without any test failing. The tests need a way to capture every output box at once and compare whole sets: before and after a failed lookup, and across repeated lookups of the same address.

The tests drive the sample form by finding controls by name and reading their text. `Find<TextBox>` returns one box, so every check of a lookup result is one line per box. The one-match test checks five boxes by name: txtAddressOut, txtAddressType, txtCounty, txtZip4 and txtCityStateZipOut. Any output box that no test names goes unchecked.

The weak spot is `LookupWithoutDatabaseShowsTheReturnCode`. Its comment says the first lookup fills the outputs "so the later asserts can show that a failed lookup leaves them as they were". The only later assert on the outputs reads txtAddressOut and expects "201 Duval St". Suppose the early return for Z35 cleared every box except the address line, or the lookup of "100 FORT" wrote a county or ZIP before failing. txtZip4 would no longer read "33040-5601" and txtCounty would no longer read "MONROE", and the test would still pass. The comment promises more than the assert delivers.

So I want a helper that reads every output text box into a dictionary keyed by control name. Whole sets can then be compared with one `Assert.Equal`, which xUnit handles for dictionaries by comparing keys and values. I will call it `Outputs`, place it beside `Flags` since it plays the same role for the text boxes, and have it return `Dictionary<string, string>`. The namespace for that is already imported.

For finding the boxes I follow the Clear test. It walks `Form.Controls.OfType<GroupBox>()` and then each group's `Controls.OfType<TextBox>()`, and expects that walk to reach txtStreetName and txtZipLongitude. Using the same walk keeps the helper consistent with how the file already understands the form's layout. I did consider a recursive walk or `Controls.Find` with a name pattern. A recursive walk would disagree with the Clear test's view of the form. A name pattern would depend on a naming convention no line in the file promises.

The two input lines, txtAddressIn and txtCityStateZipIn, must be left out. Every test types new text into them before the lookup whose outputs it compares. In the database test the address line changes from "201 DUVAL" to "100 FORT", so a snapshot that included it would differ for a reason unrelated to the lookup. I exclude them by their exact names, the same names `Lookup` already writes to, rather than guessing at a suffix rule.

One risk is that the helper returns an empty dictionary, for example if the output boxes stop living directly in a group box. Then every comparison would be an empty set against an empty set and would pass while testing nothing. So the Clear test gains a guard. It first runs a real lookup of "201 DUVAL", "33040". It then asserts that the snapshot's keys include the five output names the one-match test already relies on, and that neither input name is among them. This also makes the Clear test stronger: Clear now empties boxes a real lookup filled, not only the two set by hand. The existing checks after Clear stay exactly as they are: every group-box text box empty, the flag list empty, capitalization "Upper" and the title unchanged.

In the database test I take the snapshot right after the first lookup and before `File.Move`. After the failed "100 FORT" lookup I compare a fresh snapshot to it. The existing txtAddressOut assert stays, because it names the one value a reader cares about most. I do not compare the flag list here. The lines around the early return say nothing about whether Lookup clears flags before it notices the missing file, so asserting that would invent behaviour rather than pin it.

The one-match test gets the second use. After the AcceptButton press, with capitalization at its starting value "Mixed", I take a snapshot of the outputs and flags. The test then switches to Upper and then Lower, and each switch is followed by a lookup of the same input. Afterwards I set the combo back to "Mixed" and run `Lookup(Form, "201 DUVAL", "33040")`. The Load inputs are the same "201 DUVAL" and "33040", so that lookup has identical input. Every output should therefore match the first snapshot exactly: txtAddressOut back to "201 Duval St" from "201 duval st", txtZip4 "33040-5601", and so on. The flag list should also be identical, since nothing about the input differs. Today a capitalization setting that leaked into the next lookup, or a field left over from an earlier one, would go unnoticed in any box the test does not name. The closing title assert still runs after this and is unaffected.

Take the database case as an example. At present, after the failed lookup the test reads only txtAddressOut, gets "201 Duval St", and passes regardless of what txtZip4 or txtCounty hold. With the snapshot, Before holds the full set captured after "201 DUVAL", including txtZip4 "33040-5601" and txtCounty "MONROE". The assert passes only if each box still holds exactly those values.

As for edge cases, `Dictionary.Add` throws on a duplicate key. If two group boxes held text boxes with the same name, the helper would fail loudly rather than silently keep one. That matches the spirit of `Find`, which uses `Single` so that a duplicated name fails at once. The lambda in the helper filters the group's text boxes; I name its parameter differently from the loop variable to keep the reading plain.

The header comment describes what the helpers do, so it gains a sentence about reading every output box at once. The database test's comment about leaving the outputs "as they were" becomes true in full and needs no change. No existing check is dropped or loosened, the test names stay, and `Find`, `Press`, `Lookup` and `Flags` keep their signatures.

@@ -3,8 +3,10 @@
  * FormSample, finds its controls by name, types the two input lines and clicks buttons, then reads
  * the output text boxes and the flag list. A click that opens message boxes would not return until
  * they close, so Press runs a timer that closes them and records their captions, which tell how
- * many boxes a lookup raised. The lookups read zip4.csv beside the NetZipCode assembly, and one
- * test moves it away and puts it back.
+ * many boxes a lookup raised. Outputs reads every output text box by name, so that a test can
+ * compare all of them at once, for instance before and after a lookup that should change nothing.
+ * The lookups read zip4.csv beside the NetZipCode assembly, and one test moves it away and puts it
+ * back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +77,25 @@
             return Find<ListBox>(Form, "lstAddressFlags").Items.Cast<object>().ToArray();
         }   // Flags
 
+        // Reads every output text box, by name, so that a test can compare all of them at once
+        private static Dictionary<string, string> Outputs(FormSample Form)
+        {
+            // The group boxes are walked as the Clear test walks them. The two input lines are left
+            // out, since a test types new text into them before the lookup whose outputs it
+            // compares.
+            string[] Inputs = { "txtAddressIn", "txtCityStateZipIn" };
+            Dictionary<string, string> Texts = new Dictionary<string, string>();
+            foreach (GroupBox Group in Form.Controls.OfType<GroupBox>())
+            {
+                foreach (TextBox Box in Group.Controls.OfType<TextBox>().Where(Candidate => !Inputs.Contains(Candidate.Name)))
+                {
+                    // Add throws on a repeated name, so two boxes with one name fail the test.
+                    Texts.Add(Box.Name, Box.Text);
+                }
+            }
+            return Texts;
+        }   // Outputs
+
         [Fact]
         public void StartShowsTheSampleInput()
         {
@@ -92,6 +113,14 @@
             using (FormSample Form = ShowForm())
             {
                 string Title = Form.Text;
+                // A real lookup first, so that Clear has outputs to empty. Outputs must reach these
+                // boxes and skip the input lines, or comparisons made with it would pass on two
+                // empty sets.
+                Lookup(Form, "201 DUVAL", "33040");
+                Dictionary<string, string> Filled = Outputs(Form);
+                Assert.Subset(new HashSet<string>(Filled.Keys), new HashSet<string> { "txtAddressOut", "txtAddressType", "txtCounty", "txtZip4", "txtCityStateZipOut" });
+                Assert.DoesNotContain("txtAddressIn", Filled.Keys);
+                Assert.DoesNotContain("txtCityStateZipIn", Filled.Keys);
                 Find<TextBox>(Form, "txtStreetName").Text = "DUVAL";
                 Find<TextBox>(Form, "txtZipLongitude").Text = "-81.8";
                 Find<ListBox>(Form, "lstAddressFlags").Items.Add("Address Match");
@@ -116,6 +145,9 @@
             {
                 // Enter presses the form's AcceptButton
                 Assert.Empty(Press(Form, Form.AcceptButton));
+                // Kept to compare with a later lookup of the same input in the same capitalization.
+                Dictionary<string, string> Mixed = Outputs(Form);
+                object[] MixedFlags = Flags(Form);
 
                 Assert.Equal("201 Duval St", Find<TextBox>(Form, "txtAddressOut").Text);
                 Assert.Equal("Street", Find<TextBox>(Form, "txtAddressType").Text);
@@ -135,6 +167,13 @@
                 Find<ComboBox>(Form, "cmbCapitalization").Text = "Lower";
                 Lookup(Form, "201 DUVAL", "33040");
                 Assert.Equal("201 duval st", Find<TextBox>(Form, "txtAddressOut").Text);
+                // Going back to Mixed and looking up the same input gives every output and flag
+                // exactly as the first lookup did, so nothing is left behind from the lookups
+                // between.
+                Find<ComboBox>(Form, "cmbCapitalization").Text = "Mixed";
+                Lookup(Form, "201 DUVAL", "33040");
+                Assert.Equal(Mixed, Outputs(Form));
+                Assert.Equal(MixedFlags, Flags(Form));
                 Assert.Equal("NetZipCode C# Sample - Database Date: 2026-08-01", Form.Text);
             }
         }   // LookupOfOneMatchFillsTheOutputs
@@ -170,6 +209,7 @@
                 // This first lookup fills the outputs, so the later asserts can show that a failed
                 // lookup leaves them as they were.
                 Lookup(Form, "201 DUVAL", "33040");
+                Dictionary<string, string> Before = Outputs(Form);
                 File.Move(Database, Database + ".away");
                 try
                 {
@@ -177,6 +217,8 @@
                     // answers with one box.
                     Assert.Equal(new[] { "NetZipCode - Sample" }, Lookup(Form, "100 FORT", "33040"));
                     Assert.Equal("201 Duval St", Find<TextBox>(Form, "txtAddressOut").Text);
+                    // Every other output box is also as the first lookup left it.
+                    Assert.Equal(Before, Outputs(Form));
                 }
                 finally
                 {
